Once a patient has been chosen in the upload screen, its records load a single time and there is no way for the code that owns this view model to ask for them again. After an upload the list can therefore show outdated records until someone picks the patient anew.

Please let owning code call `ReloadRecords()` on the view model to fetch the chosen patient's records afresh, wait for it, and learn whether the list was updated. Because loads can now overlap more easily, a slow answer to an earlier load must never replace the result of a later one.

The only entry to loading records today is `ListRecord`, which is private and async void. It takes a patient, runs `DoQuery`, and assigns the answer to `RecList`. Nothing remembers which patient that was, and nothing outside the class can start the query or learn when it ends. `PatientUploadViewModel` is held by another view model through its `Mgr3505` property, so there is an owner that could sensibly ask for fresh records. That it would do so after an upload is my inference from the names, but it is the obvious moment at which the records probably change on the server.

The need is therefore two things: a memory of the chosen patient, and a load that can be awaited. I keep `ListRecord` with its exact signature, because the rest of the class calls it as a plain statement with the selected value. It now stores the patient in `_recordPatient` and hands it to an awaitable `LoadPatientRecords`, which contains the body that used to sit in `ListRecord`. `ReloadRecords` is a thin public method that passes the stored patient to the same load, so a reload and a first choice cannot drift apart in parameters or error handling.

I considered simply making `ListRecord` public and letting the owner pass the patient in. That would leave the caller unable to wait, since async void gives nothing to await, and it would require the owner to know the current patient. Changing `ListRecord` itself to return a task is also possible, but then its existing caller would drop that task silently. Keeping the async void method as a small shell leaves that call as it is and puts the awaitable part where it is useful.

Reloading makes an existing weakness matter more. At present `RecList = r.DataList` runs whenever the answer arrives, with no check that the answer is still wanted. Take patient A chosen first and patient B a moment later, with B answering first. Under the present lines `RecList` becomes B's records and is then overwritten with A's when the slower answer lands, although B is the latest choice. With a reload available, two queries for the same patient can cross in the same way and leave the older snapshot in place.

To settle that I number the loads. Each call to `LoadPatientRecords` increments `_recordLoadNo` and keeps its own value in `loadNo`. In the example A gets 1 and B gets 2. When B answers, 2 equals the counter and the list is set. When A answers, 1 differs from 2, so the method returns false before touching `RecList`, and B's records stay. I prefer the number to comparing the patient objects, because two loads of the same patient would look identical under such a comparison and the older one could still win.

The null patient follows the same path. Suppose A is chosen, getting number 1, and the choice is then cleared before A answers. Today the list is emptied at once and then filled again with A's records when they arrive. Under the new lines the null call takes number 2 and sets an empty list immediately, and A's late answer is discarded. The null branch needs no comparison of its own, as there is no await between taking the number and assigning the list. Calling `ReloadRecords` with nothing chosen goes through this branch too, so it yields an empty list and true.

The result is a bool because the owner has three outcomes to distinguish only as far as "the list now holds my answer" or not. It is true when `RecList` was set by this call. It is false when the query threw, in which case `ShowErrorMsg` has already told the user, or when a later load overtook it. I do not let the exception out of `ReloadRecords`, since catching and showing it is how this code already treats failures, and a second message from the owner would be noise.

A failure still leaves `RecList` untouched, which suits a reload: the last good records remain on screen. The patient is remembered before the query starts, so if B's first load fails, a reload asks for B and not for the patient before it. An overtaken query that fails still shows its message, exactly as it does now; hiding errors is a separate decision that I leave alone.

The counter needs no lock as long as these methods are called from the user interface thread, where the awaits would then resume as well. That is probably how the screen works, given that the loads write straight to view model properties, but it is worth checking that no background code calls the reload. The comments also need care: the remark about a null patient belongs on the method that now handles it, and the file summary should mention loading on request.

Tests should hold back the answers to control their order. One should choose A then B, release B before A, and expect B's records. Another should clear the choice while A is pending and expect the list to stay empty. For the reload, I would pin that it repeats the query for the last patient and returns true, that a throwing query returns false and keeps the old list, and that a reload after a failed first choice asks for the newly chosen patient.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of patients that match the view model's filter properties for the current
- * hospital, and loads the records of a chosen patient. Both methods build a parameter dictionary,
- * await a query, and write the results into the view model's properties. Any exception is caught
- * and shown through ShowErrorMsg rather than passed to the caller.
+ * hospital, and loads the records of a chosen patient, at first choice or again on request. Both
+ * loads build a parameter dictionary, await a query, and write the results into the view model's
+ * properties. Any exception is caught and shown through ShowErrorMsg rather than passed to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 {
     public partial class PatientUploadViewModel : ListViewModel<object>
     {
+        /// <summary>
+        /// The patient last handed to ListRecord, or null when none is chosen. ReloadRecords asks
+        /// for this patient's records again.
+        /// </summary>
+        private object _recordPatient;
+
+        /// <summary>
+        /// Counts the record loads started. A load whose number is no longer the latest has been
+        /// overtaken and must not touch RecList.
+        /// </summary>
+        private int _recordLoadNo;
+
         /// <summary>
         /// PageIndex, PageTotal and PatientList are only set after the call succeeds, so a failed
         /// request leaves the previous page's state in place.
@@ -56,11 +69,35 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. A null patient clears RecList to an
-        /// empty list rather than to null.
+        /// Because this is async void, callers cannot await it. The patient is remembered for
+        /// ReloadRecords even when its records fail to load.
         /// </summary>
         private async void ListRecord(dynamic patient)
         {
+            _recordPatient = patient;
+            await LoadPatientRecords(_recordPatient);
+        }
+
+        /// <summary>
+        /// Loads the records of the last chosen patient once more, for example after an upload.
+        /// With no patient chosen, RecList becomes an empty list.
+        /// </summary>
+        /// <returns>
+        /// true when this call has set RecList; false when the query failed, which has then been
+        /// shown to the user, or when a later load overtook this one.
+        /// </returns>
+        public Task<bool> ReloadRecords()
+        {
+            return LoadPatientRecords(_recordPatient);
+        }
+
+        /// <summary>
+        /// A null patient clears RecList to an empty list rather than to null. The result has the
+        /// meaning described at ReloadRecords.
+        /// </summary>
+        private async Task<bool> LoadPatientRecords(dynamic patient)
+        {
+            int loadNo = ++_recordLoadNo;
             try
             {
                 if (patient != null)
@@ -74,16 +111,23 @@
                     param.Add("aac002", HisUtils.GetYbCode());
                     // A page size of 99999 at index 0 asks for all records in one page.
                     var r = await DoQuery(param, 99999, 0);
+                    // Another choice or reload may have started while this query was running.
+                    if (loadNo != _recordLoadNo)
+                    {
+                        return false;
+                    }
                     RecList = r.DataList;
                 }
                 else
                 {
                     RecList = new List<object>();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 ShowErrorMsg("发送错误：" + e.Message, IconType.Error);
+                return false;
             }
         }
     }
